Settlement texts go wrong when one market holds more than one bet. If the local player has several bets in a market, the result line reports only the last, so a win can vanish behind a later loss or refund and the line counts as bad news. The line for the living has a similar fault: any stake against a player making it back hides a larger stake on them. Report all of the player's bets in one line, marked good if any paid out, and let the larger side speak. Single-bet lines must read as today.

BetResultLine walks s.Entries and assigns every entry of the local slot to one variable, so each match overwrites the one before it. After the loop only the last entry exists, and everything that follows from it, the option name, the refund check, the amount and the good flag, is taken from that one. The comment above the loop says this openly, so it is a known simplification, but it gives the player a wrong account of the market.

Take a yes-or-no market whose title I write as T. The local slot has an entry on Yes with Amount 30 and then one on No with Stake 10 and Amount 0, neither refunded. Today the line is "Lost 10 Ecto: T, No" and good is false. The win of 30 is never mentioned. Swap the two entries and the same bets read "Won 30 Ecto: T, Yes" with good set to true. The message depends on list order, which means nothing to the player.

Refunds make it worse, because the refund check comes first. If the last entry is a late bet that was returned while an earlier one paid out, the player reads "Refunded" with the reason "too late" and good stays false. That is the most misleading case, since the market did pay them. Two entries on the same option are also wrong: stakes of 10 and 15 that both lose are announced as a loss of 15.

LivingLine has a sibling of this problem in its MakesItBack branch. It reads both the yes and the no stake, but the if-chain tests no first and reaches yes only when no is zero. The comment at the top of the method promises the line with the largest stake concerning the local player, and within a single market that promise is not kept.

With a surviving player, no at 5 and yes at 200, the present chain offers "The dead bet 5 Ecto that you wouldn't make it back. You did." and the 200 is never considered. The small amount also goes forward as that market's weight, so a later next-to-die stake of 50 would beat it although 200 was riding on the same player. Offering both sides yields "The dead bet 200 Ecto on you making it back, and you did.", and the 50 no longer displaces it.

For the living line I keep the selection where it already happens, in Consider, and simply hand it both sides. Comparing yes and no in the branch first would duplicate that choice. No goes first, so an even split still produces the no sentence as it does now. The explicit greater-than-zero tests can go, because a zero stake never wins the selection. All four sentences keep their wording.

For the result line I sort the player's entries by outcome: paid out, lost and refunded. Each outcome has a total and a list of options. The tests run in the same order as today, refund first, then Amount above zero, then loss, so no single entry changes category. Wins add up Amount, while losses and refunds add up Stake, which are the same fields the present texts print.

I considered folding everything into one net figure and decided against it. The lines here do not say whether Amount includes the original stake, so subtracting lost stakes from it could print a number that is simply wrong. Separate totals make no such claim, and they keep the refund reason attached to the refunded part alone.

I also considered one text line per entry. The caller takes a single string together with a single flag, so the result probably goes out as one message, and a line break inside it could upset the display. Joining the outcomes with semicolons keeps it to one line, in the order won, lost, refunded. Only the first part names the market, which keeps the growth modest. The example above becomes "Won 30 Ecto: T, Yes; lost 10 Ecto: No", with good true, whichever way the entries are ordered.

Single bets have to come out character for character as before. The first part therefore begins with a capital letter, carries the title and a comma before the option, and places the refund reason in brackets directly after the word Ecto. A lone refund in a partially refunded market still reads "Refunded 10 Ecto (cancelled): T, Yes". The reasons themselves, cancelled, no result and too late, are still chosen from s.Result by the same rule.

Within one outcome each option is named once, however many entries it has, and different options are joined with an ampersand. Stakes of 10 and 15 lost on No become "Lost 25 Ecto: T, No". I compare option numbers instead of their texts, so two next-to-die options whose players share a name both stay in the list. An option number beyond the end of OptionValues still reads as a question mark.

The empty case needs care. The method must keep returning null when the local slot has no entry, and I test that by counting collected options instead of looking at totals. An entry with a stake of zero gives a line today, "Lost 0 Ecto" and so on, and a test on the totals would silently turn it into null. Likewise good follows from whether any option paid out. A small win beside a big loss therefore counts as good, which matches the present rule for a paid entry and avoids weighing Amount against Stake.

The signatures of both public methods stay as they are, so callers still compile. What they notice is confined to the text and flag for players with several bets in a market, plus the living line when both sides of a makes-it-back market hold stakes. A mixed result is longer than any line today, so it is worth checking that the place which shows it has room. The descriptive comments at the top and in LivingLine need to follow the new behaviour too.

Tests should pin the won-and-lost pair in both entry orders, expecting identical text and good true. They should also cover a win followed by a late refund, two lost entries on one option, and a slot without entries returning null. One single-entry case each for won, lost and refunded guards the existing wording. For the living line, no at 5 against yes at 200 should be checked both for a survivor and for a player who did not make it, along with an equal split that still picks the no sentence.

@@ -1,6 +1,7 @@
 /*
  * Turns betting and bingo results into display text for the local player, with nameOf turning slot
- * numbers into names. LivingLine and BetResultLine scan settled bets for the local slot.
+ * numbers into names. LivingLine picks the largest stake the settled bets put on the local slot, and
+ * BetResultLine sums up every bet the local slot placed in one settled market.
  * RoundSummary joins the round's top earners, first-rank bingo winners, the player's own earnings
  * and an optional living line into newline-separated text.
  */
@@ -39,6 +40,19 @@
             _ => value == 1 ? "Yes" : "No",
         };
 
+    private static string OptionNames(BetSettledMsg s, List<int> options, System.Func<int, string> nameOf)
+    {
+        // An option number past the end of OptionValues reads "?".
+        var sb = new StringBuilder();
+        for (int i = 0; i < options.Count; i++)
+        {
+            int option = options[i];
+            sb.Append(i > 0 ? " & " : "");
+            sb.Append(option < s.OptionValues.Length ? OptionText(s.MarketKind, s.OptionValues[option], nameOf) : "?");
+        }
+        return sb.ToString();
+    }
+
     public static string PropText(GameEventKind kind)
     {
         // Uses the label of the first Map-category bingo square with this kind, and falls back to
@@ -58,8 +72,9 @@
 
     public static string LivingLine(int localSlot, IReadOnlyList<BetSettledMsg> settled)
     {
-        // Keeps only the line with the largest stake concerning the local player; partially
-        // refunded markets are skipped.
+        // Keeps only the line with the largest stake concerning the local player, where the two
+        // sides of a makes-it-back market count as separate stakes; partially refunded markets are
+        // skipped.
         string? best = null;
         int bestAmount = 0;
         foreach (var s in settled)
@@ -73,12 +88,18 @@
                 // is skipped after its stakes are read.
                 bool survived = (s.WinMask & 2u) != 0;
                 if (s.Result == SettleResult.Refunded) continue;
-                // Each branch checks the no stake before the yes stake, so a market yields at most
-                // one line.
-                if (survived && no > 0) Consider(no, $"The dead bet {no} Ecto that you wouldn't make it back. You did.", ref best, ref bestAmount);
-                else if (survived && yes > 0) Consider(yes, $"The dead bet {yes} Ecto on you making it back, and you did.", ref best, ref bestAmount);
-                else if (!survived && no > 0) Consider(no, $"The dead bet {no} Ecto that you wouldn't make it back. They were right.", ref best, ref bestAmount);
-                else if (!survived && yes > 0) Consider(yes, $"The dead bet {yes} Ecto on you making it back. You let them down.", ref best, ref bestAmount);
+                // Both sides are offered, so the larger stake speaks for the market. The no stake
+                // goes first and keeps a tie; a zero stake is never chosen.
+                if (survived)
+                {
+                    Consider(no, $"The dead bet {no} Ecto that you wouldn't make it back. You did.", ref best, ref bestAmount);
+                    Consider(yes, $"The dead bet {yes} Ecto on you making it back, and you did.", ref best, ref bestAmount);
+                }
+                else
+                {
+                    Consider(no, $"The dead bet {no} Ecto that you wouldn't make it back. They were right.", ref best, ref bestAmount);
+                    Consider(yes, $"The dead bet {yes} Ecto on you making it back. You let them down.", ref best, ref bestAmount);
+                }
             }
             else if (s.MarketKind == MarketKind.NextToDie)
             {
@@ -119,27 +140,60 @@
     public static string? BetResultLine(BetSettledMsg s, int localSlot, int haulLine, System.Func<int, string> nameOf, out bool good)
     {
         good = false;
-        // If the local slot has several entries, the last one is reported.
-        SettledEntry? mine = null;
+        // If the local slot has several entries, each adds to the total of its own outcome, and an
+        // option is named once per outcome.
+        int won = 0, lost = 0, refunded = 0;
+        var wonOptions = new List<int>();
+        var lostOptions = new List<int>();
+        var refundedOptions = new List<int>();
         foreach (var e in s.Entries)
-            if (e.Slot == localSlot) mine = e;
-        if (mine is null) return null;
-        var entry = mine.Value;
+        {
+            if (e.Slot != localSlot) continue;
+            List<int> options;
+            if (e.Refund)
+            {
+                refunded += e.Stake;
+                options = refundedOptions;
+            }
+            else if (e.Amount > 0)
+            {
+                won += e.Amount;
+                options = wonOptions;
+            }
+            else
+            {
+                lost += e.Stake;
+                options = lostOptions;
+            }
+            if (!options.Contains(e.Option)) options.Add(e.Option);
+        }
+        // Options are counted instead of amounts, so an entry with a zero stake still gets a line.
+        if (wonOptions.Count + lostOptions.Count + refundedOptions.Count == 0) return null;
+        good = wonOptions.Count > 0;
         var title = MarketTitle(s.MarketKind, s.Subject, haulLine, nameOf);
-        var option = entry.Option < s.OptionValues.Length ? OptionText(s.MarketKind, s.OptionValues[entry.Option], nameOf) : "?";
-        if (entry.Refund)
+        var sb = new StringBuilder();
+        if (wonOptions.Count > 0) AppendResult(sb, "won", won, "", title, OptionNames(s, wonOptions, nameOf));
+        if (lostOptions.Count > 0) AppendResult(sb, "lost", lost, "", title, OptionNames(s, lostOptions, nameOf));
+        if (refundedOptions.Count > 0)
         {
             // PartialRefund reads as cancelled, Refunded as no result, and any other result as too
             // late.
             var why = s.Result == SettleResult.PartialRefund ? "cancelled" : s.Result == SettleResult.Refunded ? "no result" : "too late";
-            return "Refunded " + entry.Stake + " Ecto (" + why + "): " + title + ", " + option;
-        }
-        if (entry.Amount > 0)
-        {
-            good = true;
-            return "Won " + entry.Amount + " Ecto: " + title + ", " + option;
-        }
-        return "Lost " + entry.Stake + " Ecto: " + title + ", " + option;
+            AppendResult(sb, "refunded", refunded, " (" + why + ")", title, OptionNames(s, refundedOptions, nameOf));
+        }
+        sb[0] = char.ToUpperInvariant(sb[0]);
+        return sb.ToString();
+    }
+
+    private static void AppendResult(StringBuilder sb, string outcome, int amount, string note, string title, string options)
+    {
+        // Only the first outcome names the market; later ones follow a semicolon with just their
+        // options.
+        bool first = sb.Length == 0;
+        if (!first) sb.Append("; ");
+        sb.Append(outcome).Append(' ').Append(amount).Append(" Ecto").Append(note).Append(": ");
+        if (first) sb.Append(title).Append(", ");
+        sb.Append(options);
     }
 
     public static string RoundSummary(BetBookMsg book, IReadOnlyList<BingoWinMsg> wins, int localSlot, string? livingLine, System.Func<int, string> nameOf)
